The pubserv client's reconnect loop has lifecycle and pacing problems.

If the server accepts a connection and then closes it, the client reconnects at once, with no delay, and never backs off. That is a tight loop against the server.

Calling Disconnect and then Connect again can leave the old loop thread alive beside the new one. The same notices then arrive twice.

Disconnect also cannot interrupt a pending retry wait, which can last up to ten seconds.

Each Connect should own exactly one live loop. Disconnect should stop it promptly. Every reconnect, including one after the server closes the stream, should follow the growing delay. That delay should reset only once a connection has actually delivered a line.

Today the whole lifecycle rests on one volatile flag, mDisconnect, and one shared field, mClient. Connect clears the flag and starts a thread on MainLoop. Disconnect sets the flag and closes and nulls mClient. MainLoop loops while the flag is false. On each pass it assigns a fresh TcpClient to mClient, sends the email, and reads lines. When the read fails, the catch block counts the attempt and sleeps with Thread.Sleep.

The first problem is a revival bug. Suppose a connection fails, so the thread sleeps in the catch block for, say, 4 s. The caller then calls Disconnect and, shortly after, Connect. Disconnect sets mDisconnect to true, but Connect sets it back to false and starts a second thread. When the first thread wakes, it checks the flag at the top of the while loop, finds it false, and reconnects. Now two threads each hold a connection and call HandleLine. Every notice is parsed and queued twice, and ReadNext hands out duplicates.

The same shared state has another race. Disconnect nulls mClient, but MainLoop may be assigning a new TcpClient to mClient at that moment. That client can then escape the Close call, or the finally block can hit a null reference, which the empty catch swallows.

The second problem is pacing. When ReadLine returns null, the inner loop breaks without an exception. The catch block is skipped, so no attempt is counted and no sleep happens. The outer loop connects again immediately, and the existing comment says exactly that.

mConnectAttempt is also reset to zero as soon as TCP connect succeeds and the email is written. Take a server that accepts the socket and closes it straight away. The client then reconnects with no pause, as fast as the network allows, and the backoff never grows. Even a failure that throws inside the read loop sees a count just reset to zero, so it waits only 1 s each time.

The third problem is that Disconnect does not interrupt Thread.Sleep. After Disconnect, the thread lingers for the remainder of a wait of up to 10 s. That is harmless on its own, but it is what makes the revival above possible.

I want a stopped loop to stay stopped. A single flag cannot express that, because Connect has to reset it for the new loop. So I introduce a small private nested Session object, created fresh by each Connect. It holds a volatile Stopped flag, a ManualResetEvent that is set when the session stops, and the session's current TcpClient.

Connect swaps the new session into mSession under a dedicated lock and stops the previous one, if any. Disconnect swaps in null and stops whatever was there. The thread is started with a lambda that passes its own session to MainLoop. That loop only ever consults its own session's flag, so a later Connect cannot revive it.

An alternative would be a generation counter compared against a shared field. But the loop would still need somewhere to keep its socket and wake-up handle, and an object per session keeps those together.

Session.Stop sets the flag and takes the client out under lock(this). It sets the event, then closes the client outside the lock, with exceptions swallowed. Session.Attach registers a new client under the same lock, but only if the session is not yet stopped. Session.Detach clears the field only if it still holds the given client.

Together these close the race on socket ownership. If Stop runs before Attach, Attach refuses and MainLoop returns; its finally block closes the unused client. If Stop runs after Attach, Stop closes the socket, and the pending Connect or ReadLine throws. The catch block then sees session.Stopped and returns. I use lock(this) on the Session, not on PubservClient, so the message-queue lock that HandleLine and ReadNext share with the caller is untouched.

The Connected property now reads mSession once and then that session's client. After Disconnect, mSession is null and it returns false, just as the null mClient did before. During a reconnect it reports the socket's own Connected value, as today. mSession is volatile so that the caller's thread sees the swap without taking the lock.

For pacing, I move the wait out of the catch block to after the finally block. Both ways a connection can end then pass through the same path. After the finally block detaches and closes the client, the loop returns if the session is stopped. Otherwise it increments a per-session connectAttempt and computes the same Math.Min of the squared count times 1000, capped at 10000. It then waits on the session's StopEvent with that timeout instead of sleeping, and returns if the event was signalled. Disconnect therefore ends the thread within moments rather than after up to 10 s. Inside the catch, only the log and the stopped check remain.

The counter becomes a local of MainLoop, and the mConnectAttempt field goes away. A new Connect therefore always starts from the shortest delay, which matches the old reset when Connect was first called.

The reset moves to the first line actually received on a connection, tracked by a receivedLine flag per pass. Keep-alive pings count too. HandleLine drops them after logging, but they prove the server is talking to us. A socket that connects and closes without sending anything no longer resets the backoff.

The inner loop also breaks when session.Stopped is true after a read. A line that arrives just as the session is stopped is then not queued by a loop whose owner has already moved on.

One behaviour a caller could notice changes. A healthy connection that the server closes cleanly used to be followed by an immediate reconnect; now it is followed by a 1 s wait. The count was reset by the received lines, so the increment makes it 1 and the delay 1 * 1 * 1000 = 1000 ms.

I accept that. Otherwise a server that sends one line and hangs up would still produce a tight loop. Repeated failures after that climb through 4 s and 9 s to the 10 s cap exactly as before, because the formula is unchanged. The email handshake, the host and port, the 90 s receive timeout and the log texts also stay as they are.

Two worked cases show the difference. In the first, a server accepts and immediately closes, five times in a row. Today that gives five connects with no delay between them and mConnectAttempt stuck at 0. With the new lines, the waits between them are 1 s, 4 s, 9 s and 10 s, and the count is not reset because no line ever arrives.

In the second, the client fails once and starts a 1 s wait. Disconnect then Connect are called 200 ms later. Today the old thread wakes at 1 s, sees mDisconnect false, and reconnects, leaving two live loops. With the new lines, Disconnect stops the old session, whose WaitOne returns true at once, so the old thread exits. Connect then starts a single new loop.

A test should pin several things down. After Disconnect then Connect, only one loop feeds the queue, and each line appears once in ReadNext. Disconnect during a retry wait ends the thread promptly. A server that closes without sending a line sees growing gaps between connection attempts. A server that sends a ping before closing resets the gap to 1 s.

@@ -1,8 +1,10 @@
 /*
  * Keeps a background connection to the notice server and turns each received line into a queued
- * PubservMessage. MainLoop sends the email as the first line, reads lines until the stream ends or
- * fails, and then reconnects, until Disconnect is called. HandleLine runs on that thread and ReadNext
- * on the caller's thread, so both take lock(this) on the shared queue.
+ * PubservMessage. Each Connect starts a session with its own loop thread; MainLoop sends the email
+ * as the first line, reads lines until the stream ends or fails, waits with a growing delay and
+ * then reconnects, until that session is stopped by Disconnect or by the next Connect. HandleLine
+ * runs on the loop thread and ReadNext on the caller's thread, so both take lock(this) on the
+ * shared queue.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -18,15 +20,61 @@
 public class PubservClient
 {
 	private string mEmail;
-	private TcpClient mClient;
+
 	/// <summary>
-	/// Volatile because Disconnect sets it on the caller's thread, and the loop thread reads it
-	/// after the socket is closed.
+	/// One run of the connect loop. Connect starts a new session and stops the previous one, and
+	/// Disconnect stops the current one, so a loop thread that is still sleeping or reading can
+	/// never be revived by a later Connect.
 	/// </summary>
-	private volatile bool mDisconnect = false;
+	private class Session
+	{
+		public volatile bool Stopped = false;
+		public readonly ManualResetEvent StopEvent = new ManualResetEvent(false);
+		public volatile TcpClient Client;
+
+		public bool Attach(TcpClient client)
+		{
+			lock (this) {
+				if (Stopped)
+					return false;
+				Client = client;
+				return true;
+			}
+		}
+
+		public void Detach(TcpClient client)
+		{
+			lock (this) {
+				if (Client == client)
+					Client = null;
+			}
+		}
+
+		public void Stop()
+		{
+			TcpClient client;
+			lock (this) {
+				Stopped = true;
+				client = Client;
+				Client = null;
+			}
+			StopEvent.Set();
+			if (client != null) {
+				try {
+					client.Close();
+				} catch {
+				}
+			}
+		}
+	}
+
+	private readonly object mSessionLock = new object();
+	/// <summary>
+	/// Volatile because Connect and Disconnect swap it on the caller's thread, and Connected reads
+	/// it without taking the lock.
+	/// </summary>
+	private volatile Session mSession;
 	private Thread mThread;
-
-	private int mConnectAttempt = 0;
 	
 	public PubservClient(string email)
 	{
@@ -39,8 +87,19 @@
 
 	public void Connect()
 	{
-		mDisconnect = false;
-		mThread = new Thread(MainLoop);
+		var session = new Session();
+		Session previous;
+		lock (mSessionLock) {
+			previous = mSession;
+			mSession = session;
+		}
+
+		// A loop that is still running, sleeping or reading from an earlier Connect is stopped
+		// here, so two loops never feed the queue at once.
+		if (previous != null)
+			previous.Stop();
+
+		mThread = new Thread(() => MainLoop(session));
 		mThread.IsBackground = true;
 		mThread.Start();
 	}
@@ -48,18 +107,24 @@
 	public void Disconnect()
 	{
 		Debug.Log("PubservClient Disconnect()");
-		mDisconnect = true;
-		if (mClient != null) {
-			mClient.Close();
-			mClient = null;
-		}
+		Session session;
+		lock (mSessionLock) {
+			session = mSession;
+			mSession = null;
+		}
+
+		// Stopping closes the socket and wakes a loop that is waiting to reconnect.
+		if (session != null)
+			session.Stop();
 	}
 	
 	public bool Connected
 	{
 		get {
 			try {
-				return mClient != null && mClient.Connected;
+				var session = mSession;
+				var client = session != null ? session.Client : null;
+				return client != null && client.Connected;
 			} catch {
 				return false;	
 			}
@@ -112,18 +177,28 @@
 		Debug.Log( s );
 	}
 
-	private void MainLoop()
-	{
-		while (!mDisconnect) {
+	private void MainLoop(Session session)
+	{
+		// Counted per session, so a fresh Connect always starts with the shortest delay.
+		int connectAttempt = 0;
+
+		while (!session.Stopped) {
+			TcpClient client = null;
+			bool receivedLine = false;
 
 			try {
 				log("Connecting to pubserv as " + mEmail + ".");
-				mClient = new TcpClient();
-				mClient.ReceiveTimeout = 90 * 1000; //90 seconds
-
-				mClient.Connect(OnlineInfoManager.HOST, OnlineInfoManager.PUBSERV_PORT);
-
-				var stream = mClient.GetStream();
+				client = new TcpClient();
+				client.ReceiveTimeout = 90 * 1000; //90 seconds
+
+				// Register the socket so that Stop can close it; if the session was stopped in
+				// the meantime, give up before connecting.
+				if (!session.Attach(client))
+					return;
+
+				client.Connect(OnlineInfoManager.HOST, OnlineInfoManager.PUBSERV_PORT);
+
+				var stream = client.GetStream();
 
 				var writer = new StreamWriter(stream);
 				writer.WriteLine(mEmail);
@@ -131,44 +206,61 @@
 
 				var reader = new StreamReader(stream);
 				
-				mConnectAttempt = 0;
 				log("Connected to pubserv as " + mEmail + ".");
 
 				while (true) {
 
 					var line = reader.ReadLine();
 
-					// A closed stream leaves the loop without an exception, so the outer loop
-					// reconnects at once, with no delay.
-					if (line == null)
+					// A closed stream leaves the loop without an exception; the outer loop then
+					// waits as it does after a failure, so a server that accepts and closes at
+					// once is not hammered. A line read after the session was stopped is dropped.
+					if (line == null || session.Stopped)
 						break;
+
+					// Only a connection that actually delivers a line counts as healthy and
+					// resets the backoff; a socket that connects and then closes does not.
+					if (!receivedLine) {
+						receivedLine = true;
+						connectAttempt = 0;
+					}
 					
 					HandleLine(line);
 				}
 				
 			} catch (Exception e) {
 				log("PubservClient Disconnect " + e);
-				// If the cancel flag is true, then the caller must have disconnected, so
+				// If the session was stopped, the caller disconnected or connected again, so
 				// just leave the loop and exit the thread.
 
-				if (mDisconnect)
+				if (session.Stopped)
 					return;
 				
-				// Something terrible has happened; we need to wait and connect again.
-				mConnectAttempt++;
-
-				// The delay grows with the square of the failed attempts and is capped at ten
-				// seconds: 1 s, 4 s, 9 s, then 10 s. A successful connect resets the count.
-				int wait = Math.Min(mConnectAttempt * mConnectAttempt * 1000, 10000);
-				
-				Thread.Sleep(wait);
-
+				// The wait before the next attempt follows the finally block, so that it also
+				// applies when the server closes the stream.
+				
 			} finally {
-				try {
-					mClient.Close();
-				} catch {
+				session.Detach(client);
+				if (client != null) {
+					try {
+						client.Close();
+					} catch {
+					}
 				}
 			}
+
+			if (session.Stopped)
+				return;
+
+			// Whether the connection failed or the server closed it, wait before connecting
+			// again. The delay grows with the square of the attempts since the last connection
+			// that delivered a line and is capped at ten seconds: 1 s, 4 s, 9 s, then 10 s.
+			connectAttempt++;
+			int wait = Math.Min(connectAttempt * connectAttempt * 1000, 10000);
+
+			// Disconnect or a new Connect sets the stop event, which cuts the wait short.
+			if (session.StopEvent.WaitOne(wait))
+				return;
 		}
 	}
 
